The third hint for this logo is a hand-typed row of letters and blanks, so how much of the answer it gives away is fixed in the script. Whoever tunes difficulty has to retype the string and count blanks by hand, and nothing ties it to the name it spells. Let a designer choose in the Inspector, for this logo, how many letters appear at the start and at the end of that hint. At least one letter must always stay hidden within the offered settings, and an entry nobody touches must show exactly today's hint.

The third hint today is the literal "O r _ _ _ e", held in HintText3 and copied straight into GameInformation.hintText3 when the logo is clicked. The other two hints are sentences, and a literal suits them. This one is different: it is the first extra name with some letters blanked out, typed by hand. The amount it reveals is therefore a difficulty decision buried in a string, and the only way to make the puzzle easier or harder is to rewrite that string and recount the blanks.

What is really being chosen is two numbers: how many letters show at the front and how many at the back. The current text corresponds to two and one. If I store those numbers and spell the hint from the name, the designer adjusts the thing they care about, and the row of blanks always has the right length. I make the numbers private serialized fields with initial values of 2 and 1, so they appear in the Inspector without widening what other scripts can reach. Objects already placed in a scene have no stored value for them, so Unity leaves the initial values in place and those entries keep their present hint.

The simpler alternative is to expose HintText3 itself as an editable string. That moves the typing from the script to the Inspector but keeps the counting problem, and it lets the hint drift away from the name it is supposed to spell. I also consider one number for the total letters shown, but the present hint shows letters at both ends, so a single number would need an extra rule for dividing them. Two numbers describe the existing text directly.

The source for the spelling has to be Exception_1_Logo_Name. The literal has six slots, and its two leading letters and one trailing letter match that name position by position, so the defaults can reproduce it. The field is initialised to a literal right where it is declared, so the new method can rely on having a string. The null check that follows in ClickToPlay guards the copy into the exception slot and can stay as it is.

Working through the defaults: the name has six letters, so with one trailing letter the visible tail starts at index 5. Indexes 0 and 1 are below the leading count and show their letters, indexes 2, 3 and 4 become underscores, and index 5 shows its letter. Joined with single spaces this gives "O r _ _ _ e", the same characters the click sends now. With leading set to 1 and trailing set to 0, the tail starts at index 6, past the end, and the result is "O _ _ _ _ _". Today that second outcome is only reachable by retyping the literal.

The limits matter because a hint that shows every letter is simply the answer. I cap the leading count at 3 and the trailing count at 2, so the most the Inspector can reveal is five letters of six, leaving one blank. At the other extreme both can be 0, which gives six blanks and still tells the player the length. Those caps fit this particular name, so I say so in a comment beside them; a shorter name would need lower ones.

The hint is spelled at click time, so a value changed in the Inspector takes effect on the next click, and the destination is still GameInformation.hintText3 with the same kind of text. Whatever displays it probably just prints the string, so I expect nothing to change there. The header comment counts three hints among the fixed data, which stops being accurate, so it has to describe the third one separately.

A test should pin the default output to the exact current string, since that is the compatibility promise. Beyond that, it should cover 0 and 0 for all blanks, a trailing count of 0 on its own, because that is where an off-by-one in the tail would surface, and 3 with 2 to confirm that exactly one underscore remains.

@@ -1,6 +1,8 @@
 /*
- * Backs one clickable logo entry with fixed data: name, index 82, hint points 10, gold 0, three
- * hints and up to three extra names. OnEnable turns the first child on or off from
+ * Backs one clickable logo entry with fixed data: name, index 82, hint points 10, gold 0, two
+ * written hints and up to three extra names. A third hint spells the first extra name with blanks,
+ * and how many of its letters show is set in the Inspector.
+ * OnEnable turns the first child on or off from
  * GameInformation.isLogoCleared[82]. ClickToPlay moves all of this into GameInformation, saves,
  * loads the data back, and changes to Playscene.
  */
@@ -12,10 +14,19 @@
 	string Exception_3_Logo_Name;
 	string HintText1 = "A French multinational telecommunications corporation.";
 	string HintText2 = "Leading mobile telecommunications operator in France, with a market share of 45.38% as of 2 November 2009.";
-	string HintText3 = "O r _ _ _ e";
+	// The upper limits add up to one less than the length of the first extra name, so at least one
+	// letter always stays hidden. Lower them if that name ever gets shorter.
+	[SerializeField]
+	[Tooltip ("Letters shown at the start of the letter hint.")]
+	[Range (0, 3)]
+	int leadingLettersShown = 2;
+	[SerializeField]
+	[Tooltip ("Letters shown at the end of the letter hint.")]
+	[Range (0, 2)]
+	int trailingLettersShown = 1;
 	/// <summary>
 	/// Only the first extra name is set; the other two are null and clear the matching
-	/// GameInformation slots on click.
+	/// GameInformation slots on click. The letter hint is spelled from the first one.
 	/// </summary>
 	string Exception_1_Logo_Name = "Orange";
 	Logo_Orange (){
@@ -40,6 +51,22 @@
 		get{ return GameInformation.isLogoCleared[Logo_Index];}
 		set{ GameInformation.isLogoCleared[Logo_Index] = value;}
 	}
+	/// <summary>
+	/// Spells the answer with its first and last letters shown and an underscore for each letter in
+	/// between, all separated by single spaces.
+	/// </summary>
+	string BuildLetterHint (string answer){
+		string[] slots = new string[answer.Length];
+		int firstTrailing = answer.Length - trailingLettersShown;
+		for (int i = 0; i < answer.Length; i++) {
+			if (i < leadingLettersShown || i >= firstTrailing) {
+				slots [i] = answer.Substring (i, 1);
+			} else {
+				slots [i] = "_";
+			}
+		}
+		return string.Join (" ", slots);
+	}
 	void OnEnable(){
 		// Both branches call SetActive, so the child is corrected whether it was left on or off in
 		// the scene.
@@ -57,7 +84,7 @@
 		GameInformation.Logo_Index = Logo_Index;
 		GameInformation.hintText1 = HintText1;
 		GameInformation.hintText2 = HintText2;
-		GameInformation.hintText3 = HintText3;
+		GameInformation.hintText3 = BuildLetterHint (Exception_1_Logo_Name);
 		GameInformation.Logo_Hintpoint = Hint_Point;
 		if (Exception_1_Logo_Name != null) {
 			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
